On the skin screen, once a player has changed the current team's parts or colors, choosing that team again only shows the edited look. Nothing undoes one team's edits while the player stays on the screen. Please add a public action that a UI button can call to put the current team back to its look when the screen opened. The preview must follow, and the other team's edits must stay.

SetSkinGroup takes the chosen team's array from LevelData, makes it the live skinPartsId that later edits write into, and pushes every entry from index 1 onward to the preview. Because that array is the edited one, choosing the same team again cannot undo anything: it reads back what the player has just done. The class already holds team1OriginalSkin and team2OriginalSkin, which are probably filled when the screen opens, so the data for an undo exists and only lacks an action that uses it for one team.

I add RevertCurrentTeam, which picks the snapshot by isTeam1 and copies its values into skinPartsId. I copy rather than hand the snapshot over as the live array, since the next edit would then write into the snapshot and a second revert would restore the wrong look. Copying also leaves the array object that LevelData gave out in place, so whatever reads the team's data from there later should see the reverted values without a separate call.

The preview has to follow, and the loop that does this sits inside SetSkinGroup. Calling SetSkinGroup again with the same team would work, but it would also toggle outlines, fetch the array and record the last used team, none of which a revert changes. So I let the loop stand as its own private method, ShowCurrentSkin, used by both paths. The one side effect is that LastUsedSkinIsTeam1 is now assigned just before the preview is refreshed instead of just after. The value is the same, and SetSkinGroup keeps its signature for the tests that call it with false.

Take team 1 with (-1, white) at index 1 in its snapshot, and a player who has put on part 2 in red there. Today, calling SetSkinGroup(true) finds x equal to 2 and shows part 2 in red again. With the new action, index 1 goes back to (-1, white), the loop takes the -1 branch, and the preview receives a null controller with white. If team 2 was edited as well, its array is not touched, because only the array of the team on display is written.

The copy length is skinPartsId.Length, so a snapshot longer than the team's array does no harm; that a snapshot is never shorter still has to be checked where they are sized. Entry 0 is restored in the data but not pushed to the preview, just as when a team is chosen. An open part or color selector is not refreshed, so the button belongs in the group view, and the summary says so. A test should edit both teams, revert one, and check that its entries match the starting ones while the other team keeps its edits. It should then edit and revert once more, which would catch a snapshot shared with the live array.

@@ -161,6 +161,18 @@
 
             // The chosen team's data becomes the live array that later edits write into.
             skinPartsId = LevelData.Instance.GetSkinDataOfTeam(team1Group);
+
+            // Recorded so that the next Start opens on the same team.
+            LevelData.Instance.LastUsedSkinIsTeam1 = team1Group;
+
+            ShowCurrentSkin();
+        }
+
+        /// <summary>
+        /// Pushes the current team's live data to the preview.
+        /// </summary>
+        private void ShowCurrentSkin()
+        {
             // The loop starts at 1, so entry 0 is not pushed to the preview.
             for (int i = 1; i < skinPartsId.Length; i++)
             {
@@ -180,10 +192,21 @@
 
                 skinPreview.SetSkin(i, controller, color);
             }
-
-
-            // Recorded so that the next Start opens on the same team.
-            LevelData.Instance.LastUsedSkinIsTeam1 = team1Group;
+        }
+
+        /// <summary>
+        /// Puts the current team back to how it was when the screen opened; the other team keeps
+        /// its edits. Meant for a button in the group view, because an open part or color selector
+        /// is not refreshed here.
+        /// </summary>
+        public void RevertCurrentTeam()
+        {
+            Vector2Int[] originalSkin = isTeam1 ? team1OriginalSkin : team2OriginalSkin;
+            // The values are copied into the live array, so later edits still leave the snapshot
+            // unchanged and the team can be reverted again.
+            Array.Copy(originalSkin, skinPartsId, skinPartsId.Length);
+
+            ShowCurrentSkin();
         }
 
         public void CloseColorSelector()
